The detective story data keeps a suspect list and a separate master list, and nothing tells us whether the two fit together. A suspect without a master entry only shows up as a null when somebody looks it up, a repeated master id hides the later entry, and number text that is not an integer leaves no trace after construction. We want the story data to report, on request and by suspect id, all of these plus repeated suspects, with one overall verdict. Master entries without a suspect should be listed but not count as faults. Existing lookups and values must stay as they are.

The detective story data carries two lists that only make sense together: the suspects themselves, and the master entries that hold a limit and a decision link for checking input. The two are joined by nothing stronger than an equal suspect id. If the data behind them disagrees, the story data holds both lists without any sign that something is wrong.

The disagreement surfaces at lookup. getSuspectMasterData scans the master list, stops at the first entry whose id matches, and returns null when none does; its own comment tells callers to cope with that. The suspect selection popup takes its suspects from ListSuspectData, calls this lookup with the chosen id and then reads Limit from what comes back. A suspect with no master entry therefore probably turns into a failure at the moment the player picks it, far from where the bad data came in.

A second fault is quieter. Because the scan breaks at the first match, a second master entry with the same id can never be returned. If the later entry holds the intended limit, the earlier one wins and no caller can notice. Repeated suspects are a related case: two rows with one id share one master entry, and nothing says which row's play count or link is the right one.

The third fault sits in the constructors. SuspectData receives charNo, pt and PlayCnt as text and SuspectMasterData receives limit as text, and each goes straight through csAssistFunc.ToInt. Only the resulting integer is stored, so afterwards a limit that was really sent as a number cannot be told from one that was garbage. How ToInt treats garbage still has to be checked; if it throws, the object never exists and there is nothing to report, but if it falls back to some number, which is probably the case, the fault disappears for good.

So the number check has to happen in the constructors, the only point where the text is still at hand. Each of the two classes remembers one boolean, IsNumberOk, taken from int.TryParse. I leave the ToInt calls exactly as they are, so CharNo, PT, PlayCnt and Limit keep whatever values they get today. Rejecting bad text in the constructor would be stricter, but it would break loading for data that currently gets through, and that is not what is wanted.

The comparison of the lists belongs in csStoryDatasDetect, since it owns both. I make it a method, checkSuspectLists, which returns a SuspectCheckResult with one list of ids per kind of fault and an IsOk property for the overall answer. A bare boolean would say that something is wrong without saying which suspect, and the id is what a person needs to repair the data.

I consider doing the work while entries are being added, and decide against it. The suspect and master lists are filled separately, so halfway through loading every suspect could look as if its master were missing. Both lists are also handed out as plain List objects through ListSuspectData and ListSuspectMasterData, so an incrementally kept answer could go stale. Building the result afresh on each call avoids both problems, and it needs no extra state that clearData would have to reset.

I also consider changing getSuspectMasterData to return a substitute entry instead of null. That would hide the fault behind an invented limit, and any caller that does test for null would silently take another path. The lookup keeps its result; only its comment grows a pointer to the method that reports such suspects in advance.

Take suspects s1 and s2 with master entries s1, s1 and s3, all with proper numbers. Today getSuspectMasterData("s2") gives null, getSuspectMasterData("s1") gives the first of the two entries, and that is all anyone learns. With the check, ListNoMaster holds s2, ListDoubleMaster holds s1, ListUnusedMaster holds s3, the other three lists are empty and IsOk is false. The two lookups still answer as before.

Now take one suspect s1 and one master entry s1 whose limit text is "abc". Today Limit is whatever ToInt makes of it and no other trace remains. Under the new code Limit is that same value, IsNumberOk on the entry is false, ListBadNumberMaster holds s1 and IsOk is false. With the limit text "3" the flag is true and the result is clean. Empty or null text counts as not a number, because int.TryParse refuses both; text with a sign or surrounding spaces is accepted.

Master entries without a suspect need a separate decision. It is quite plausible that the master covers more suspects than the current story offers, and an entry nobody asks for does no harm to a lookup. I report those ids in ListUnusedMaster but leave that list out of IsOk, so that a harmless surplus does not drown the faults that matter.

A few edges follow from how ids are collected. An id that appears three times is named once in the double list, because every list refuses an id it already has. Ids are compared through List.Contains, which for strings is the same exact, case-sensitive equality as the Equals call in the lookup, so the check cannot disagree with it over spelling. Two empty lists give a clean result, since no suspect is left without its master. A suspect row whose id is null is also handled, because Contains accepts null. The nested searches are quadratic, which is fine for lists of suspects a player picks from by hand.

Nothing else in the program has to change for this to work. The constructors keep their signatures, and existing properties and methods keep their names and types, so the selection item and the popup compile and run as they do now. Calling the check once loading is finished, and deciding what to do with a bad result, is a separate step for the code that fills the lists; I do not trigger it from here because this class has no way of knowing when both lists are complete.

Tests should pin down the mixed example above, including the order of ids and the false IsOk, and a case where the only finding is an unused master entry and IsOk stays true. They should also cover a bad number in each of the four text arguments, an id repeated three times that is listed once, and a second call after clearData that returns a clean result. One more test should confirm that the check only reads: both lists have the same entries in the same order afterwards, and getSuspectMasterData still returns the first of two equal ids.

@@ -3,7 +3,8 @@
  * SuspectMasterData holds a suspect id, a limit and a decision link used to check input.
  * csStoryDatasDetect adds group, detect, suspect and decision ids plus two suspect lists to the
  * base story data. Those lists are filled by its add methods, and master entries are looked up by
- * suspect id. The trailing subclasses add nothing except a play count in SioriDataDetect.
+ * suspect id. checkSuspectLists compares the two lists and returns a SuspectCheckResult.
+ * The trailing subclasses add nothing except a play count in SioriDataDetect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	protected int           _charNo;
 	protected int           _pt;
 	protected int           _playCnt;
+	protected bool          _isNumberOk = true;
 	protected string        _suspectId = string.Empty;
 	protected string        _relationship = string.Empty;
 	protected string        _hint = string.Empty;
@@ -34,6 +36,10 @@
 		_hint   = hint;
 		_link   = link;
 		_playCnt = csAssistFunc.ToInt(PlayCnt);
+		// The text itself is not kept, so its form has to be checked here.
+		_isNumberOk = SuspectCheckResult.isNumber(charNo)
+			&& SuspectCheckResult.isNumber(pt)
+			&& SuspectCheckResult.isNumber(PlayCnt);
 	}
 	//============================================================
 	public string SuspectId{ get{ return _suspectId; }}
@@ -45,6 +51,8 @@
 	public string LinkOver{ get{ return _linkOver; }}
 	public string LinkMax{ get{ return _linkMax; }}
 	public int PlayCnt{ get { return _playCnt; } }
+	// False when charNo, pt or PlayCnt was given as text that is not an integer.
+	public bool IsNumberOk{ get{ return _isNumberOk; }}
 
 }
 
@@ -53,6 +61,7 @@
 {
 	//============================================================
 	int _limit = 0;
+	bool _isNumberOk = true;
 	string _suspectId = string.Empty;
 	string _linkDicision = string.Empty;
 
@@ -60,13 +69,74 @@
 	public SuspectMasterData (string suspectId, string limit, string linkDicision) {
 		_suspectId = suspectId;
 		_limit = csAssistFunc.ToInt(limit);
+		_isNumberOk = SuspectCheckResult.isNumber(limit);
 		_linkDicision = linkDicision;
 	}
 	//============================================================
 	public string SuspectId{ get{ return _suspectId; }}
 	public int   Limit{ get{ return _limit; }}
+	// False when limit was given as text that is not an integer.
+	public bool IsNumberOk{ get{ return _isNumberOk; }}
 	public string LinkDicision{ get{ return _linkDicision; }}
 
+}
+
+//容疑者リストとマスターリストの突き合わせ結果.
+/// <summary>
+/// Suspect ids found by csStoryDatasDetect.checkSuspectLists, one list per kind of finding.
+/// An id stands at most once in each list, in the order in which it was found.
+/// </summary>
+public class SuspectCheckResult
+{
+	//============================================================
+	List<string> _listNoMaster = new List<string>();
+	List<string> _listDoubleSuspect = new List<string>();
+	List<string> _listDoubleMaster = new List<string>();
+	List<string> _listBadNumberSuspect = new List<string>();
+	List<string> _listBadNumberMaster = new List<string>();
+	List<string> _listUnusedMaster = new List<string>();
+
+	//============================================================
+	public List<string> ListNoMaster{ get{ return _listNoMaster; }}
+	public List<string> ListDoubleSuspect{ get{ return _listDoubleSuspect; }}
+	public List<string> ListDoubleMaster{ get{ return _listDoubleMaster; }}
+	public List<string> ListBadNumberSuspect{ get{ return _listBadNumberSuspect; }}
+	public List<string> ListBadNumberMaster{ get{ return _listBadNumberMaster; }}
+	public List<string> ListUnusedMaster{ get{ return _listUnusedMaster; }}
+
+	//============================================================
+	// A master entry without a suspect does no harm, so ListUnusedMaster is left out here.
+	public bool IsOk {
+		get {
+			return _listNoMaster.Count == 0
+				&& _listDoubleSuspect.Count == 0
+				&& _listDoubleMaster.Count == 0
+				&& _listBadNumberSuspect.Count == 0
+				&& _listBadNumberMaster.Count == 0;
+		}
+	}
+	//============================================================
+	public void addNoMaster(string suspectId) { addOnce(_listNoMaster, suspectId); }
+	public void addDoubleSuspect(string suspectId) { addOnce(_listDoubleSuspect, suspectId); }
+	public void addDoubleMaster(string suspectId) { addOnce(_listDoubleMaster, suspectId); }
+	public void addBadNumberSuspect(string suspectId) { addOnce(_listBadNumberSuspect, suspectId); }
+	public void addBadNumberMaster(string suspectId) { addOnce(_listBadNumberMaster, suspectId); }
+	public void addUnusedMaster(string suspectId) { addOnce(_listUnusedMaster, suspectId); }
+
+	static void addOnce(List<string> list, string suspectId)
+	{
+		if (!list.Contains(suspectId))
+		{
+			list.Add(suspectId);
+		}
+	}
+	//============================================================
+	//整数として読める文字列か.
+	public static bool isNumber(string text)
+	{
+		int value;
+		return int.TryParse(text, out value);
+	}
 }
 
 public class csStoryDatasDetect : csStoryDatas
@@ -159,7 +229,8 @@
 	public SuspectMasterData getSuspectMasterData(string suspectId)
 	{
 		// Linear scan returning the first entry with an equal SuspectId, or null when none
-		// matches. Callers must handle null.
+		// matches. Callers must handle null; checkSuspectLists names the suspects without an
+		// entry and the ids whose later entries are never returned from here.
 		SuspectMasterData checkData = null;
 		
 		for (int i = 0; i < _listSuspectMasterData.Count; ++i)
@@ -172,6 +243,70 @@
 			}
 		}
 		return checkData;
+	}
+	//============================================================
+	
+	/// <summary>
+	/// 容疑者リストとマスターリストを突き合わせる.
+	/// Call it once both lists are filled. The lists are only read, and every call builds a new
+	/// result from their present content.
+	/// </summary>
+	public SuspectCheckResult checkSuspectLists()
+	{
+		SuspectCheckResult result = new SuspectCheckResult();
+		List<string> suspectIds = new List<string>();
+		List<string> masterIds = new List<string>();
+		
+		for (int i = 0; i < _listSuspectData.Count; ++i)
+		{
+			SuspectData data = _listSuspectData[i];
+			if (suspectIds.Contains(data.SuspectId))
+			{
+				result.addDoubleSuspect(data.SuspectId);
+			}
+			else
+			{
+				suspectIds.Add(data.SuspectId);
+			}
+			if (!data.IsNumberOk)
+			{
+				result.addBadNumberSuspect(data.SuspectId);
+			}
+		}
+		
+		for (int i = 0; i < _listSuspectMasterData.Count; ++i)
+		{
+			SuspectMasterData master = _listSuspectMasterData[i];
+			if (masterIds.Contains(master.SuspectId))
+			{
+				result.addDoubleMaster(master.SuspectId);
+			}
+			else
+			{
+				masterIds.Add(master.SuspectId);
+			}
+			if (!master.IsNumberOk)
+			{
+				result.addBadNumberMaster(master.SuspectId);
+			}
+		}
+		
+		// Both id lists are complete from here on, so they can be compared in each direction.
+		for (int i = 0; i < suspectIds.Count; ++i)
+		{
+			if (!masterIds.Contains(suspectIds[i]))
+			{
+				result.addNoMaster(suspectIds[i]);
+			}
+		}
+		for (int i = 0; i < masterIds.Count; ++i)
+		{
+			if (!suspectIds.Contains(masterIds[i]))
+			{
+				result.addUnusedMaster(masterIds[i]);
+			}
+		}
+		return result;
 	}
 	//============================================================
 }
